Restoring a session fails too early for anonymous users. When the refresh returns a token whose access or refresh token is empty, the user gets a plain failure, although the same user is logged in again with stored credentials when the refresh throws. An anonymous user should get that login in both cases.

The login's outcome is also never checked: a client left without both tokens is still turned into a token result. That should be a failure. Users who are not anonymous must keep the results they get today.

TryReloginUser has two ways to restore a session, and which one runs depends on how the refresh goes wrong. If GetRefreshedToken throws, the catch block looks at IsAnonym and, when it is true, logs the user in again with the username and password from the user context. If GetRefreshedToken returns normally but AccessToken or RefreshToken is empty, the method returns AuthResultModel.Fail at once. The comment there says plainly that the anonymous login is not tried.

For an anonymous user that distinction makes no sense. An empty token and a thrown exception both mean that the refresh gives no usable session, and the stored credentials are just as good in either case. An anonymous user has probably never typed those credentials, so a plain failure is likely a dead end for them.

The second gap sits at the other end of the same path. The login runs with ApiMethodContext.WithoutThrow(), and by its name a rejected login probably returns quietly instead of raising. Nothing looks at the outcome: the method reads OAuthToken.FromClient(client) and passes it straight to AuthResultModel.FromToken. The refreshed token has to show both parts before it reaches FromToken, while the login token reaches it unchecked. The two gaps belong together, because sending more users into the login makes its unchecked result matter more.

Take an anonymous user whose refresh returns access token "a1" and an empty refresh token. Under the present lines the check is true and the result is Fail, with no login attempted. Under the new lines the same token leads into the login, and if the client then holds "a2" and "r2", the result is built from that pair. Now take a refresh that throws, followed by a login that leaves the client with two empty strings. Today FromToken receives the empty pair; afterwards the result is Fail.

For the routing I let an incomplete token count as a failed refresh for anonymous users, by throwing an InvalidOperationException inside the try so that the existing catch takes over. Throwing to reach a nearby catch is not my favourite shape. The alternative is to pull the whole login into its own method and call it from two places, which moves and reindents a block that is otherwise right. Calling the login directly from inside the outer try would be worse, since an escaping exception could land in the catch and start a second login. The fallback is already keyed on an exception, so joining it there keeps a single login path. The exception's text never reaches a caller, because the anonymous branch does not use ex.Message.

Other users need care. It would be simpler to throw for everyone, but then a user who is not anonymous would get FromError with my new message where they get Fail today, and callers may well treat those two differently. So the throw is conditional, and the plain Fail stays for everyone else. I write the condition as user?.IsAnonym because today the empty-token branch never touches user, and a null user there should still come out as Fail rather than as a new exception. A refresh that throws for a user who is not anonymous still returns that exception's message.

The check itself becomes one small private method, HasBothTokens, used on both tokens so that the two places cannot drift apart. It reads the same two properties with string.IsNullOrEmpty as the present condition does. If the refresh hands back null, reading AccessToken still throws inside the try and ends in the catch, as it does now. After the login I return Fail rather than an error text, because there is no exception to quote and Fail already means that no usable token came back.

There is one limit I accept. If a rejected login leaves an older but complete pair on the client, the check passes and that pair is returned, as it is today. Telling the two apart would take either an outcome from the context or the login, whose shape I would have to check first, or a comparison with the earlier token, which assumes that a login always issues a new one. I would rather not build on that guess. The public signature stays as it is, so the registration of ReloginUserHelper for IReloginUserHelper in App.cs is unaffected. The file's header comment and the comments at the check and in the catch describe the old rule, so they have to change too.

Tests should pin down the routing first: an anonymous user with an empty access token, and one with an empty refresh token, each lead to exactly one Login call with the stored username and password. The same tokens for a user who is not anonymous give Fail and no Login call. After a login, a client missing either token gives Fail and a complete pair gives a token result. A login that throws after an empty refresh token should report the login's own message, which is a visible change from today's Fail. A complete refreshed token should never trigger a login.

@@ -1,9 +1,10 @@
 /*
  * Tries to restore a user's session. It first asks the token helper for a refreshed token and
- * treats a token with an empty access or refresh token as a failure. If the refresh throws, an
- * anonymous user is logged in again with the credentials stored in their user context, and the
- * result is built from the app client's token. A user who is not anonymous gets an error result
- * carrying the refresh exception's message.
+ * accepts it only when both the access and the refresh token are present. If the refresh throws or
+ * either token is empty, an anonymous user is logged in again with the credentials stored in their
+ * user context, and the result is built from the app client's token, which must have both parts as
+ * well. A user who is not anonymous gets a plain failure for an empty token, and an error result
+ * carrying the exception's message when the refresh throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,10 +35,17 @@
             {
                 var currentToken = await oAuthTokenHelper.GetRefreshedToken();
 
-                // Both tokens must be present for a usable session; either one empty returns Fail
-                // without trying the anonymous login.
-                if (string.IsNullOrEmpty(currentToken.AccessToken) || string.IsNullOrEmpty(currentToken.RefreshToken))
+                // Both tokens must be present for a usable session.
+                if (!HasBothTokens(currentToken))
                 {
+                    // The stored credentials can still restore an anonymous session, so here an
+                    // incomplete token counts as a failed refresh and the catch below takes over.
+                    if (user?.IsAnonym == true)
+                    {
+                        throw new InvalidOperationException("The refreshed token is incomplete.");
+                    }
+
+                    // There is no fallback for any other user.
                     return AuthResultModel.Fail;
                 }
                 else
@@ -47,8 +55,9 @@
             }
             catch (Exception ex)
             {
-                // Only an IsAnonym value of exactly true takes the re-login path. Every other user
-                // gets the refresh error returned as is.
+                // Only an IsAnonym value of exactly true takes the re-login path, whether the refresh
+                // threw or gave an incomplete token. Every other user gets here only when the refresh
+                // threw, and has that error returned as is.
                 if (user.IsAnonym == true)
                 {
                     try
@@ -61,12 +70,20 @@
                             return AuthResultModel.Fail;
                         }
 
+                        // With this context a rejected login need not surface as an exception, so the
+                        // token is checked once Login has returned.
                         var apiMethodContext = ApiMethodContext.WithoutThrow();
 
                         await authorizationService.Login(userContext.Username, userContext.Password, apiMethodContext);
                         // The token is read from the resolved client after Login returns, not from
                         // Login's own result.
-                        return AuthResultModel.FromToken(OAuthToken.FromClient(client));
+                        var loginToken = OAuthToken.FromClient(client);
+                        if (!HasBothTokens(loginToken))
+                        {
+                            return AuthResultModel.Fail;
+                        }
+
+                        return AuthResultModel.FromToken(loginToken);
                     }
                     catch (Exception exAnonymous)
                     {
@@ -81,5 +98,12 @@
                 }
             }
         }
+
+        // The one test for a usable token, shared by the refresh and the anonymous login.
+        private static bool HasBothTokens(OAuthToken token)
+        {
+            return !string.IsNullOrEmpty(token.AccessToken)
+                && !string.IsNullOrEmpty(token.RefreshToken);
+        }
     }
 }
